Folder, repository and revision names containing characters that are special in a URL or a tree path do not survive the repository tree. Expanding or opening a folder such as "R&D" or "C++" asks for a different name, and one containing a comma yields a sync path with bogus entries. Such names should reach the tree and the edit pages intact. When a name cannot be expressed in a sync path, the path should end at the closest level above it. A missing folder, or one made only of backslashes, should count as no folder when paths are built. Paths for ordinary names must stay exactly as they are.

The tree passes names around in two forms. Expanding a node goes through its Source, a tree.aspx address carrying repoparam and, for folders, repofolder. Opening a node goes through the script functions openRepository and openTransfer, which build a page address at click time. Separately, the static path builders produce a comma-separated chain that the pages hand to SyncTree. All of them concatenate raw names, and that is the common cause of what goes wrong here.

Take the Source of a folder first. For a folder "R&D" in repository "live", the present line produces "tree.aspx?repoparam=live&repofolder=R&D&app=..." and the query string parser reads repofolder as "R", with a stray "D" next to it. The node then expands to the contents of some other folder, or to nothing. For "C++" the address looks harmless, but a plus sign decodes to a space, so the name comes back as "C" followed by two spaces.

A hash is worse, because everything after it becomes a fragment. The address loses not just the end of the name but also the app and treeType parameters that follow it. None of these characters is exotic: &, #, + and % are all legal in directory names, and a backslash-separated folder path suggests the names probably come from a file system in at least some providers.

The cure for the addresses is to encode each name where it enters the query string. Reading the value back decodes it once, so the reading side needs no change. With the new lines "R&D" is sent as "R%26D" and "C++" as "C%2b%2b", and both decode to the original. An ordinary name such as "docs" is sent unchanged, while a nested folder "a\b" becomes "a%5cb" in the address and still decodes to "a\b".

The root listing and the folder listing build almost the same address, differing only in whether repofolder is present. I prefer one private helper for both over encoding in two long concatenations, because the next person to touch one of them would easily miss the other. The helper leaves repofolder out when the folder is empty, so a repository node keeps the parameters it has today, in the same order. The random rnd value moves there too, along with the comment that explains it.

I leave app and treeType as they are. They are identifiers of the application and the tree rather than names a user picks, and the problem is about the latter. Widening the change to them would add nothing that anyone could observe.

The script functions need the same treatment on the client side. The arguments in a node's Action are escaped for a JavaScript literal, which is right for getting the value into the function, but that escaping is gone by the time the function appends the value to the page address. So encodeURIComponent belongs inside openRepository and openTransfer, at the point of concatenation. Encoding in the Action instead would mix two escapings in one argument and would require every other caller of these functions to know about it. One thing still has to be checked in a browser: that contentFrame passes the address on without decoding it first.

The path builders have a different special character. The chain is split on commas, so a comma in a name cannot be told apart from a separator. For folder "docs\a,b\c" in "live", the present code returns "-1,root_repositories,live,docs|live,docs\a,b|live,docs\a,b\c|live". Read as a list, that holds entries such as "docs\a" and "b|live", which match no node at all.

One option is to escape the comma in the chain. That only helps if the node IDs carry the same escape, since the chain has to match them, and those IDs are probably read by other code such as the transfer dialog. I do not want to alter an ID format for this. Ending the chain above the first offending name is more modest: the example gives "-1,root_repositories,live,docs|live", so the chain points at the deepest ancestor it can name correctly. The user lands near the right place instead of on a path that means nothing.

The same rule has to hold at each level. If the repository alias contains a comma, the chain ends at root_repositories. If a folder does, it ends at that folder's parent, and every deeper folder is dropped as well, because each deeper entry repeats the whole prefix. For a revision, the entry holds revision, repository and folder together, so a single check of that finished entry covers all three. A revision "r1,beta" directly in "live" gives "-1,root_repositories,live" rather than a chain whose tail is split in two.

Two smaller inputs go wrong in the same builders. CreateRepositoryPath accepts a null folder, but CreateRemoteRevisionPath then calls Trim on it and throws a NullReferenceException. The transfer page passes Request["folder"] straight in, and that is null whenever the address has no folder parameter. Treating null as empty gives "-1,root_repositories,live,r1|live|" for revision "r1" in "live", which is what an empty folder already yields.

The other is a folder consisting only of backslashes. It passes the whitespace test, splits into no segments, and today still gets a comma appended, so "\" in "live" returns "-1,root_repositories,live," with an empty last entry. The present loop works from the deepest prefix upwards and reverses the collected list at the end. Growing the prefix one segment at a time appends each entry only when there is one, which removes the stray comma, and it also makes stopping at a comma a simple break.

Ordinary input has to come out unchanged. For folder "\a\b\" and revision "r1" in "live", both versions return "-1,root_repositories,live,a|live,a\b|live,r1|live|a\b". The public signatures stay the same, so the edit page and the transfer page go on calling the builders as they do. A null alias also behaves as before: the comma check lets it through, and it still contributes an empty entry.

Tests should pin the builders directly, since they are static and need no request: the ordinary chain above, a comma in the alias, in a middle folder and in the revision, a null folder, and a folder of only backslashes. For the addresses, a test that renders a repository with a folder "R&D" can parse the node's Source and check that repofolder decodes to the full name and that app and treeType are still there. The emitted script can be checked for encoding each argument, though only a click in the back office proves the whole trip.

@@ -3,9 +3,11 @@
  * repoparam and repofolder from the query string. With no repository given it lists every
  * configured repository, sorted by alias. Otherwise it lists that repository's revisions, then its
  * folders if the provider has any. Each expandable node's Source points back to tree.aspx with
- * those parameters, so expanding it calls Render one level deeper. Node Actions call the
+ * those parameters, so expanding it calls Render one level deeper. Names are URL encoded there,
+ * because an alias or folder may hold characters such as & and #. Node Actions call the
  * openRepository and openTransfer functions that RenderJS emits, and the static path builders
- * produce comma-separated chains in the style of the node IDs Render assigns.
+ * produce comma-separated chains in the style of the node IDs Render assigns. A chain ends above
+ * the first name that contains a comma, since such a name would read as two entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 {
     public class LoadRepositories : BaseTree
     {
+        // Separates the entries of a tree path. An entry that contains it cannot be told apart from
+        // two entries.
+        private const char PathSeparator = ',';
+
         public LoadRepositories(string application) : base(application) { }
 
         public override void Render(ref XmlTree tree)
@@ -72,9 +78,9 @@
                         // folder inside it.
                         node.Action = "javascript:openRepository('" + JsEscape(r.Alias) + "','')";
                         // In dialog mode no Source is set, so the node cannot be expanded through
-                        // tree.aspx. The random Guid makes each generated URL unique.
+                        // tree.aspx.
                         if (!this.IsDialog)
-                            node.Source = "tree.aspx?repoparam=" + r.Alias + "&app=" + this.m_app + "&treeType=" + System.Web.HttpContext.Current.Request.QueryString["treeType"] + "&rnd=" + Guid.NewGuid();
+                            node.Source = CreateSource(r.Alias, string.Empty);
                         tree.Add(node);
                     }
                 }
@@ -127,13 +133,42 @@
                             // The folder's Source carries repofolder, so expanding it lists that
                             // folder's own revisions and subfolders.
                             if (!this.IsDialog)
-                                node.Source = "tree.aspx?repoparam=" + repo.Alias + "&repofolder=" + c + "&app=" + this.m_app + "&treeType=" + System.Web.HttpContext.Current.Request.QueryString["treeType"] + "&rnd=" + Guid.NewGuid();
+                                node.Source = CreateSource(repo.Alias, c);
                             tree.Add(node);
                         }
                     }
 
                 }
             }
+        }
+
+        //Returns the tree.aspx address that loads the children of a repository, or of a folder in it
+        private string CreateSource(string repo, string folder)
+        {
+            // Reading the query string decodes the values once, so they are encoded once here. Left
+            // as it is, a folder "R&D" would come back as "R", and the plus signs of "C++" would
+            // come back as spaces.
+            var source = new StringBuilder("tree.aspx?repoparam=");
+            source.Append(System.Web.HttpUtility.UrlEncode(repo));
+
+            // Without a folder the parameter is left out, which addresses the repository itself.
+            if (!string.IsNullOrEmpty(folder))
+            {
+                source.Append("&repofolder=");
+                source.Append(System.Web.HttpUtility.UrlEncode(folder));
+            }
+
+            source.Append("&app=" + this.m_app);
+            source.Append("&treeType=" + System.Web.HttpContext.Current.Request.QueryString["treeType"]);
+            // The random Guid makes each generated URL unique.
+            source.Append("&rnd=" + Guid.NewGuid());
+            return source.ToString();
+        }
+
+        //Returns whether an ID can be an entry of a comma-separated tree path
+        private static bool CanBePathEntry(string id)
+        {
+            return id == null || id.IndexOf(PathSeparator) < 0;
         }
 
         //Returns a string escaped for use inside a JavaScript string literal
@@ -149,13 +184,14 @@
         public override void RenderJS(ref StringBuilder Javascript)
         {
             // The page path is fixed into the script here. The repo and folder arguments are
-            // appended to the URL at click time.
+            // appended to the URL at click time. They arrive as plain names, so each one is encoded
+            // as it is appended; otherwise a & or # in a name would end the value early.
             Javascript.Append(@"function openRepository(repo, folder){");
-            Javascript.Append(@"UmbClientMgr.contentFrame('" + UIConfiguration.RepositoryEditPage + "?repo=' + repo +'&folder=' + folder);");
+            Javascript.Append(@"UmbClientMgr.contentFrame('" + UIConfiguration.RepositoryEditPage + "?repo=' + encodeURIComponent(repo) +'&folder=' + encodeURIComponent(folder));");
             Javascript.Append(@"}");
 
             Javascript.Append(@"function openTransfer(revision, repo, folder){");
-            Javascript.Append(@"UmbClientMgr.contentFrame('" + UIConfiguration.RemoteRevisionEditPage + "?revision=' + revision +'&repo=' + repo +'&folder=' + folder);");
+            Javascript.Append(@"UmbClientMgr.contentFrame('" + UIConfiguration.RemoteRevisionEditPage + "?revision=' + encodeURIComponent(revision) +'&repo=' + encodeURIComponent(repo) +'&folder=' + encodeURIComponent(folder));");
             Javascript.Append(@"}");
 
 
@@ -197,35 +233,57 @@
         /// <summary>
         /// For revision "r1", folder "\a\b\" and repo "live" the result is
         /// "-1,root_repositories,live,a|live,a\b|live,r1|live|a\b". Only the last part uses the
-        /// folder with its leading and trailing backslashes trimmed.
+        /// folder with its leading and trailing backslashes trimmed. A null folder counts as no
+        /// folder. If the revision, folder or repo contains a comma, the revision part is left out
+        /// and the path ends at the closest level that can be named.
         /// </summary>
         public static string CreateRemoteRevisionPath(string revision, string folder, string repo)
         {
-            return CreateRepositoryPath(folder,repo) + ",{0}|{1}|{2}".InvariantFormat(revision, repo, folder.Trim(new char[]{'\\'}));
+            string path = CreateRepositoryPath(folder, repo);
+            string trimmedFolder = (folder ?? string.Empty).Trim(new char[] { '\\' });
+            string entry = "{0}|{1}|{2}".InvariantFormat(revision, repo, trimmedFolder);
+
+            // The entry holds all three names, so this one check also covers a path that already
+            // ended early because of the repository or a folder.
+            if (!CanBePathEntry(entry))
+            {
+                return path;
+            }
+            return path + PathSeparator + entry;
         }
 
         public static string CreateRepositoryPath(string folder, string repo)
         {
-            // -1 is the tree root, root_repositories is the ID CreateRootNode assigns, and the
-            // repository alias follows.
-            string path = "-1,root_repositories,{0}".InvariantFormat(repo);
-
-            // An empty or whitespace folder yields the repository path alone.
+            // -1 is the tree root and root_repositories is the ID CreateRootNode assigns.
+            string path = "-1,root_repositories";
+
+            // The repository alias follows, unless a comma in it would split it into two entries.
+            if (!CanBePathEntry(repo))
+            {
+                return path;
+            }
+            path = path + PathSeparator + repo;
+
+            // An empty or whitespace folder yields the repository path alone, and so does a folder
+            // of only backslashes, because it has no segments.
             if (!string.IsNullOrWhiteSpace(folder))
             {
-                var folders = folder.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                var paths = new List<string>();
-                // Each pass records the current prefix and then drops the last segment. "a\b\c"
-                // with repo r gives "a\b\c|r", "a\b|r", "a|r", which Reverse turns into
-                // shallowest-first order.
-                while (folders.Count() > 0)
-                {
-                    var combined = string.Join("\\", folders);
-                    paths.Add(combined + "|" + repo);
-                    folders.RemoveAt(folders.Count() - 1);
-                }
-                paths.Reverse();
-                path = path + "," + string.Join(",", paths);
+                var segments = folder.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                string current = string.Empty;
+                // Each pass extends the prefix by one segment. "a\b\c" with repo r appends "a|r",
+                // "a\b|r" and "a\b\c|r", shallowest first.
+                foreach (var segment in segments)
+                {
+                    current = current.Length == 0 ? segment : current + "\\" + segment;
+                    string entry = current + "|" + repo;
+
+                    // Every deeper entry repeats this prefix, so the path ends at the parent.
+                    if (!CanBePathEntry(entry))
+                    {
+                        break;
+                    }
+                    path = path + PathSeparator + entry;
+                }
             }
             return path;
         }
